Asking for the pages an item can be routed to goes wrong when the request or the setup is not what the handler expects. An unknown item id is treated as an item with the default queue type. The request then either dies with a null reference error or answers for a page unrelated to the item. A queue type that no indexing page holds ends the same way, and so does a page list restriction that is switched on without a list. Each case should fail with an InvalidOperationException that states the actual reason. Valid requests must keep their results.

The handler starts from an item id and needs the indexing page that holds the item's queue type. getPage reads the type id straight out of the item query with FirstOrDefault, then looks for the first indexing page with a matching queue type, again with FirstOrDefault. Neither result is checked. Handle takes whatever comes back and goes directly to page.Actions, so every lookup failure surfaces there or does not surface at all.

The worse half is the first lookup. Because the query projects to the bare TypeId, an empty result and a real id have the same shape: a missing item produces the default value of the id type. The existing comment in getPage describes exactly this and leaves it at that. If some page does carry a queue type with that default id, the request succeeds and offers routes for a page that has nothing to do with the requested item. A wrong answer is harder to notice than an exception, so I want this case settled before any page search happens.

Suppose the type ids are integers and a request comes in for item 999, which does not exist. Today the query gives 0. If no indexing page holds queue type 0, getPage returns null and page.Actions throws a NullReferenceException. If one does hold type 0, Handle carries on with that page. With the new lines the query gives null for the missing item and the request fails with "Item 999 not found" in both situations. For an existing item whose queue type is 7, with no page holding 7, the present code again ends in the NullReferenceException, while the new code says "No indexing page configured for queue type 7".

To tell a missing item from a default id I wrap the projected value in an anonymous object. FirstOrDefault on a reference type yields null only when there is no row, so the check is unambiguous whatever the id type is. Comparing typeId with its default would be shorter, but it would reject a legitimate queue type that happens to have that id. A separate Any query would work too, at the price of a second round trip and a small window in which the item could disappear between the two. The wrapped projection stays a single query reading the same column.

Both checks belong in getPage rather than in Handle. Only getPage knows which of the two lookups failed, and once it has returned null that knowledge is gone. Making the method either return a page or throw also means Handle can use page.Actions without a check of its own. I use InvalidOperationException for these cases, the same type the handler gives for a route action that is not set up, so a caller has one exception type to deal with. The messages carry the item id or the queue type id, because those are the values someone has to look up next.

The third gap sits in the page list restriction. When RestrictRouteToPageList is on, the filter calls Contains on RestrictedPageIds without asking whether there is a list. If the setting was never filled in, that property is probably null, and the failure comes from inside a lazy Where, at whatever later point the sequence is enumerated. Throwing "Restricted pages not configured" right inside the branch puts the failure next to its cause.

I considered reading a missing list as an empty one, which would quietly return no pages, or as no restriction, which would offer every page. The first hides a setup mistake behind an empty result, and the second ignores a restriction someone switched on. An explicit failure is the honest option. A list that exists but is empty is a different matter: it still filters everything out and raises no error, since the new check only looks for null. One consequence is that a missing list now fails immediately, even where the lazy filter might never have been enumerated.

For callers the visible difference is limited to these failing cases. An unknown item that used to be answered through a page with the default type id now gets an exception, which is the point. Code that catches NullReferenceException around this request would need a look, though I doubt there is any. An existing item with a matching page goes through the same type comparison and gets the same first match as before. The comments on the lookup and at the top of the class should describe the failures, as the old remark about the default id stops being true.

Tests should pin down the missing item twice: once with no page holding the default type id, and once with such a page present, because only the second proves the wrong answer is gone. Beyond that I want one for an existing item whose type no page holds, one for an existing item whose type id really is the default and which must still find its page, and two for the restriction, with a null list throwing and an empty list giving an empty array. Asserting on the messages as well as the exception type keeps the reasons distinguishable.

@@ -5,6 +5,10 @@
  * from the read context, while the candidate pages come from page management. The candidates are
  * narrowed first by the restricted page list and then by the current page's group, and only
  * enabled pages are mapped to models.
+ *
+ * A request that cannot be answered fails with an InvalidOperationException that states the
+ * reason: the item does not exist, no indexing page holds its queue type, or the page's "route"
+ * action is not set up for selecting a page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,15 @@
             _read = read;
         }
 
+        /// <summary>
+        /// Returns the enabled indexing pages that the requested item can be routed to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item does not exist, no indexing page holds its queue type, or the route action of
+        /// that page is not configured for selecting a page.
+        /// </exception>
         public async Task<IndexingPageModel[]> Handle(GetRoutePages request, CancellationToken cancellationToken) {
-            //Get the current page
+            //Get the current page, this throws if the item or its page cannot be found
             var page = getPage(request);
 
             var routeAction = page.Actions.FirstOrDefault(a => a.Id == "route");
@@ -56,6 +67,12 @@
 
             //Restrict pages
             if (queueSelection.RestrictRouteToPageList) {
+                // An empty list is valid and lets no page through. A missing list is a setup
+                // mistake, reported here instead of when the filter below is enumerated.
+                if (queueSelection.RestrictedPageIds == null) {
+                    throw new InvalidOperationException("Restricted pages not configured");
+                }
+
                 targetPages = allIndexingPages.Where(page => queueSelection.RestrictedPageIds.Contains(page.Id));
             }
 
@@ -77,13 +94,31 @@
         private IMapper getMapper()
             => new MapperConfiguration(cfg => cfg.CreateMap<IIndexingPage, IndexingPageModel>()).CreateMapper();
 
+        /// <summary>
+        /// Finds the first indexing page that holds the type of the item's current queue.
+        /// Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item does not exist, or no indexing page holds its queue type.
+        /// </exception>
         private IIndexingPage getPage(GetRoutePages request) {
-            // When no item has the requested id, FirstOrDefault gives the default type id, and the
-            // page search then looks for a queue type carrying that id.
-            var typeId = _read.Items.Where(i => i.Id == request.ItemId).Select(dto => dto.Queue.TypeId).FirstOrDefault();
+            // The type id is wrapped in an object so that a missing item gives null. The bare id
+            // would give the default id, which a real queue type may carry as well.
+            var queue = _read.Items.Where(i => i.Id == request.ItemId)
+                                   .Select(dto => new { dto.Queue.TypeId })
+                                   .FirstOrDefault();
+
+            if (queue == null) {
+                throw new InvalidOperationException($"Item {request.ItemId} not found");
+            }
 
             var current = _pageManagement.GetPages().OfType<IIndexingPage>()
-                                         .FirstOrDefault(page => page.QueueTypes.Any(t => t.Id == typeId));
+                                         .FirstOrDefault(page => page.QueueTypes.Any(t => t.Id == queue.TypeId));
+
+            if (current == null) {
+                throw new InvalidOperationException($"No indexing page configured for queue type {queue.TypeId}");
+            }
+
             return current;
         }
     }
